In the XML configuration of JavaLogHandler, logClass has to come before logLevel and logHandler. A file that lists them the other way round is rejected, though its meaning is clear. Please accept these elements in any order, and report an error only when no logger is defined at all.

Also, clearHandlers="true" silences a logger when its replacement handlers cannot be created. If handlers are declared but none can be created, keep the existing ones and warn.

Configurations that work today must give the same result, though warnings about unrecognized elements may now be reported earlier.

Configure(AgentConfig, XmlNode) does its work while it walks the children. A logClass child goes straight to SetLogger, which assigns Logger, while logLevel and logHandler act on whatever Logger holds at that moment. If Logger is still null, OrderError is reported and the method returns. So the order rule does not come from the meaning of the configuration. It exists only because reading and applying happen in the same step.

Take a node with two children, logLevel with the text INFO and then logClass with the text app.audit. Under the present lines the first child finds Logger null, the error "a definition for logClass must precede the definition for logLevel" is reported, and the method returns. The logClass element is never reached. The header comment says that Log throws if the logger is still null, so such a configuration probably leaves a handler that fails on its first record, although both values were there.

The second weakness has the same cause. SetLogger handles clearHandlers="true" on the spot: it removes every handler of the logger and calls SetUseParentHandlers(false). Only later does a logHandler child reach SetHandler, which may fail to instantiate the handler or its formatter, report that and return. By then the old handlers are gone and the parent is cut off.

As an example, take logClass app.audit with clearHandlers="true", on a logger that has one handler, followed by a single logHandler whose class cannot be instantiated. Today the result is a logger with no handler and no route to its parent, so records go nowhere. The one error reported speaks of the class that failed, not of the logger that fell silent. With the new lines the failing handler is tried first, the same error is reported, and the existing handler and the parent route stay, with a warning that names app.audit.

Both problems go away if the children are grouped first and applied afterwards. I want the loop to do nothing but sort elements into sections, where a section is one logClass element plus the logLevel and logHandler elements that belong to it, in document order. When the loop has finished, ApplySection handles each section in turn: the logger first, then the elements that depend on it, then the clearing, then the adding.

A smaller option would be to search for the first logClass, handle it up front, and then run the loop as it stands. That solves the ordering but not the clearing, and it goes wrong when there are two logClass elements. Today a logHandler between two of them attaches to the first logger, and one after the second attaches to the second logger. Sections keep that: a dependent element belongs to the nearest logClass before it, and only those ahead of the first logClass are carried forward to it.

There is one more present behaviour to protect. Logger may already be set when Configure is called with a node, for instance because the handler has been configured before. In that case a logLevel or logHandler without a preceding logClass works today, and it applies to the logger already there. So when Logger is not null and the open section already holds dependents, a logClass starts a new section instead of joining the open one. The section left without a ClassElement then applies to the existing logger, as it does now.

If no logClass turns up and Logger is null, there is still something to report. The check moves to ApplySection, and the error is attached to the first dependent element, which is also the element that triggers it today. The old wording would be wrong, because order is no longer the issue, so the text becomes "a definition for {0} is required by the definition for {1}". A node with neither a logClass nor any dependents stays silent, as at present. If the class text itself cannot be read and there is no logger, the method still stops, and GetRequiredText has probably reported the reason already, so I add no second message.

I considered creating the handlers during the loop and only postponing their attachment. I prefer not to, because a handler object may open a file when it is constructed, and that would be wasted if no logger is ever defined. Keeping the elements and creating the objects inside ApplySection avoids this. It also keeps the errors for a section in the order logger, then dependents as written, which is the order they have today in any configuration that is accepted.

One shift in reporting remains. The warning for a child outside MGMT_NAMESPACE is still issued in the loop, and the loop now finishes before anything is applied. Such warnings therefore come ahead of errors about levels or handlers, and they also appear for children after an unreadable logClass, where today the walk has already stopped. They are only warnings, and postponing them too would complicate the sections for little gain.

The rule for clearing needs some care. If no logHandler is declared, clearHandlers="true" must still empty the logger, since that may be exactly what the author wants. If several are declared and at least one can be created, the old ones are cleared and the working ones added, which is what happens now. Only when handlers are declared and none can be created is the clearing skipped. For that I need both the number declared and the list of those created, because an empty list alone cannot tell the two cases apart. SetLogger returns whether clearing was asked for, and returns false when the class text is missing, which matches its early exit today.

Creating the replacements before removing the old handlers means both sets exist for a moment. That is no real change in the use of resources, since the present block calls only RemoveHandler and does not close anything. SetHandler becomes CreateHandler and returns null wherever it now gives up. Its error texts and the rule that a formatter failure abandons the handler stay as they are.

The overload of Configure that takes two strings is not involved. LogDestinationImpl calls it with a class name and "FINER", and it goes on assigning Logger and Level directly. The header comment does have to change, since it states that logClass must come first.

Tests should cover logLevel and logHandler before logClass and compare the result with the usual order. They should also pin a node with only a logLevel, which must give one error on that element, and two logClass elements with a logHandler after each. For clearing, three cases matter: no handler declared, one good and one bad, and only bad ones. The last must leave both the old handlers and the parent setting alone. A second Configure call that supplies only a logLevel, on an instance that already has a logger, should still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Writes log records to a named logger from Logger.GetLogger, at a level chosen during
- * configuration. Configure walks the child elements of an XML configuration node. logClass must
- * come first and creates the logger; after that, logLevel sets the level each record is written
- * at, and logHandler attaches a handler with an optional formatter. The second Configure overload
+ * configuration. Configure groups the child elements of an XML configuration node by logger and
+ * then applies each group. logClass creates the logger and may stand before or after the elements
+ * that need it; logLevel sets the level each record is written at, and logHandler attaches a
+ * handler with an optional formatter. The second Configure overload
  * sets the logger and level directly from strings. Log throws if the logger or level is still
  * null, writes the record's message text, and, when requested, flushes the logger's handlers.
  */
@@ -51,6 +52,21 @@
 		/// </summary>
 		private bool Flush = false;
 
+		/// <summary>
+		/// A logClass element together with the logLevel and logHandler elements that apply to its
+		/// logger.
+		/// </summary>
+		private class LoggerSection
+		{
+			/// <summary> The logClass element, or null if the section has none.
+			/// </summary>
+			public XmlElement ClassElement = null;
+
+			/// <summary> The logLevel and logHandler elements, in document order.
+			/// </summary>
+			public readonly System.Collections.Generic.List<XmlElement> Dependents = new System.Collections.Generic.List<XmlElement>();
+		}
+
 		public JavaLogHandler()
 			: base()
 		{
@@ -84,6 +100,12 @@
 		public virtual void Configure(AgentConfig conf, XmlNode root)
 		{
 			base.BaseConfigure(conf, root);
+
+			// The loop only sorts the children into sections. No logger is touched until all of
+			// them have been read, so logLevel and logHandler may stand before their logClass.
+			System.Collections.Generic.List<LoggerSection> sections = new System.Collections.Generic.List<LoggerSection>();
+			LoggerSection section = new LoggerSection();
+			sections.Add(section);
 
 			// Non-element children such as text and comments are skipped; elements outside
 			// MGMT_NAMESPACE only produce a warning and the loop continues.
@@ -107,40 +129,80 @@
 
 						if (tag.Equals(JavaLogHandler.KLASS_TAG))
 						{
-							SetLogger(conf, el);
-							// If SetLogger could not read the class text, Logger keeps its old
-							// value (null on first use) and the remaining children are not
-							// processed.
-							if (Logger == null)
+							// Elements ahead of the first logClass belong to it, unless a logger
+							// is already set from an earlier configuration; then they apply to
+							// that logger. Any further logClass starts a section of its own.
+							if (section.ClassElement != null || (Logger != null && section.Dependents.Count > 0))
 							{
-								return;
+								section = new LoggerSection();
+								sections.Add(section);
 							}
+							section.ClassElement = el;
 						}
-						else if (tag.Equals(JavaLogHandler.LEVEL_TAG))
+						else if (tag.Equals(JavaLogHandler.LEVEL_TAG) || tag.Equals(JavaLogHandler.HANDLER_TAG))
 						{
-							// logLevel and logHandler need a logger, so one that appears before
-							// logClass reports an ordering error and ends configuration. For
-							// example, children logLevel then logClass give an error at logLevel,
-							// and logClass is never read.
-							if (Logger == null)
-							{
-								OrderError(conf, child, JavaLogHandler.KLASS_TAG, JavaLogHandler.LEVEL_TAG);
-								return;
-							}
-							SetLevel(conf, el);
-						}
-						else if (tag.Equals(JavaLogHandler.HANDLER_TAG))
-						{
-							if (Logger == null)
-							{
-								OrderError(conf, child, JavaLogHandler.KLASS_TAG, JavaLogHandler.HANDLER_TAG);
-								return;
-							}
-							SetHandler(conf, el);
+							section.Dependents.Add(el);
 						}
 					}
 				}
 			}
+
+			foreach (LoggerSection loggerSection in sections)
+			{
+				if (!ApplySection(conf, loggerSection))
+					return;
+			}
+		}
+
+
+		/// <summary> Sets the logger of a section, then applies the elements that depend on it.
+		/// Returns false if there is no logger to apply them to.
+		/// </summary>
+		private bool ApplySection(AgentConfig conf, LoggerSection section)
+		{
+			bool clearHandlers = false;
+			if (section.ClassElement != null)
+				clearHandlers = SetLogger(conf, section.ClassElement);
+
+			// If SetLogger could not read the class text, Logger keeps its old value (null on
+			// first use).
+			if (Logger == null)
+			{
+				if (section.ClassElement == null && section.Dependents.Count > 0)
+					MissingLoggerError(conf, section.Dependents[0]);
+				return false;
+			}
+
+			int declared = 0;
+			System.Collections.Generic.List<Handler> handlers = new System.Collections.Generic.List<Handler>();
+			foreach (XmlElement el in section.Dependents)
+			{
+				if (el.LocalName.Equals(JavaLogHandler.LEVEL_TAG))
+				{
+					SetLevel(conf, el);
+				}
+				else
+				{
+					declared++;
+					Handler created = CreateHandler(conf, el);
+					if (created != null)
+						handlers.Add(created);
+				}
+			}
+
+			if (clearHandlers)
+			{
+				// Clearing when every declared replacement has failed would silence the logger.
+				if (declared > 0 && handlers.Count == 0)
+					conf.ReportError(AgentConfig_Constants.WARNING, section.ClassElement, null, "No logging handler could be created for {0}; its existing handlers are kept", Logger.GetName());
+				else
+					ClearHandlers();
+			}
+
+			foreach (Handler handler in handlers)
+				Logger.AddHandler(handler);
+
+			return true;
 		}
 
 
@@ -152,33 +214,26 @@
 			Level = GetLevel(conf, null, level);
 		}
 
-		private void OrderError(AgentConfig conf, XmlNode child, String first, String second)
-		{
-			conf.ReportError(AgentConfig_Constants.ERROR, child, null, "a definition for {0} must precede the definition for {1}", first, second);
-		}
-
-		private void SetLogger(AgentConfig conf, XmlElement el)
+		private void MissingLoggerError(AgentConfig conf, XmlElement dependent)
+		{
+			conf.ReportError(AgentConfig_Constants.ERROR, dependent, null, "a definition for {0} is required by the definition for {1}", JavaLogHandler.KLASS_TAG, dependent.LocalName);
+		}
+
+		/// <summary> Sets the logger from a logClass element. Returns true if the element asks for
+		/// the logger's existing handlers to be cleared.
+		/// </summary>
+		private bool SetLogger(AgentConfig conf, XmlElement el)
 		{
 			String klass = conf.GetRequiredText(el, KLASS_DESC);
 			if (klass == null)
-				return;
+				return false;
 			klass = klass.Trim();
 
 			Logger = Logger.GetLogger(klass);
 
 			JBoolean clearHandlers = DOM.GetBooleanAttr(el, null, "clearHandlers");
-			// clearHandlers="true" removes every handler on the logger and stops records reaching
-			// parent handlers, so only handlers added later through logHandler receive them.
-			if (clearHandlers != null && clearHandlers.BooleanValue())
-			{
-				Handler[] hh = Logger.GetHandlers();
-				if (hh != null)
-				{
-					for (int i = 0; i < hh.Length; i++)
-						Logger.RemoveHandler(hh[i]);
-				}
-				Logger.SetUseParentHandlers(false);
-			}
+			// Nothing is cleared here; the caller first has to know whether the replacement
+			// handlers can be created.
 
 			JBoolean flush = DOM.GetBooleanAttr(el, null, "flush");
 			if (flush != null && flush.BooleanValue())
@@ -193,6 +248,22 @@
 				if (lev != null)
 					Logger.SetLevel(lev);
 			}
+
+			return clearHandlers != null && clearHandlers.BooleanValue();
+		}
+
+		/// <summary> Removes every handler on the logger and stops records reaching parent
+		/// handlers, so only handlers added afterwards receive them.
+		/// </summary>
+		private void ClearHandlers()
+		{
+			Handler[] hh = Logger.GetHandlers();
+			if (hh != null)
+			{
+				for (int i = 0; i < hh.Length; i++)
+					Logger.RemoveHandler(hh[i]);
+			}
+			Logger.SetUseParentHandlers(false);
 		}
 
 
@@ -220,13 +291,16 @@
 			return p;
 		}
 
-		private void SetHandler(AgentConfig conf, XmlElement el)
+		/// <summary> Creates the handler described by a logHandler element, without adding it to
+		/// the logger. Returns null if it cannot be created.
+		/// </summary>
+		private Handler CreateHandler(AgentConfig conf, XmlElement el)
 		{
 			String klass = conf.GetRequiredAttr(el, null, "name", HANDLER_DESC);
 
 			String formatterClass = DOM.GetAttr(el, null, "formatter");
 			if (klass == null)
-				return;
+				return null;
 
 			Backplane bp = GetConfig().GetBackplane();
 
@@ -248,7 +322,7 @@
 			catch (Exception e)
 			{
 				conf.ReportError(AgentConfig_Constants.ERROR, el, e, "Failed to instantiate a logging handler object for class {0}", klass);
-				return;
+				return null;
 			}
 
 			try
@@ -267,10 +341,10 @@
 				// A formatter failure also abandons the handler, so a handler is added only when
 				// both objects were created.
 				conf.ReportError(AgentConfig_Constants.ERROR, el, e, "Failed to instantiate a logging formatter object for class {0}", formatterClass);
-				return;
-			}
-
-			Logger.AddHandler(handler);
+				return null;
+			}
+
+			return handler;
 		}
 	}
 }
